On Android the device back key does nothing on the Indian recipe screen. A user reading a dish has to find and tap the on-screen back button, and pressing the hardware key just leaves the dish open. The back key should close an open dish exactly as the back button does. It should do nothing while the countries view is showing. Projects that handle the key elsewhere need an Inspector switch to turn this off.

Today `Update` is empty, so the class never reacts to input by itself. A dish only closes when a UI button calls `BackFromIndian`. That method hides `backfromIndianRecep`, shows `indianRecepes` and `countries`, hides every dish, and then calls the ad manager unless `RemoveAds` is 2. On Android the system back key reaches Unity as `KeyCode.Escape`. Nothing in this class reads it, so the key is lost while a recipe is on screen.

The visible state already says whether a dish is open. Every dish handler activates `backfromIndianRecep`, and `BackFromIndian` deactivates it. So I poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and call `BackFromIndian` only when `backfromIndianRecep.activeInHierarchy` is true. I prefer `activeInHierarchy` to `activeSelf`. If some parent of the back button is switched off by another screen, the button is not really showing, and the key should not act on it.

I could track the open dish in a new field. That would mean touching all forty handlers, and the back button's state already carries that information. Routing the key through `BackFromIndian`, rather than copying its hides, keeps one place to maintain. The dish list and the ad check then stay in step with the on-screen button.

A public bool, on by default, lets a scene opt out. That matters if another script already consumes Escape, for example to quit or to close the other country screens. When the switch is off, `Update` returns at once. The key condition is checked before the back button's state, so nothing extra is read on frames without the key.

Take an example with `RAmritsariMurgh` already run. `amritsariMurgh`, `indianrecepesPanels` and `backfromIndianRecep` are active and `countries` is hidden. When Escape is pressed, the present code leaves all of that unchanged. With the new lines, `BackFromIndian` runs: `amritsariMurgh` and `backfromIndianRecep` become inactive, `countries` and `indianRecepes` become active, and `ShowInstantiate` is called unless `RemoveAds` is 2. In a second case, Escape is pressed on the countries view after a back call, so `backfromIndianRecep` is inactive. Both before and after, nothing happens and no ad is triggered. Because of this guard, other country scripts with the same pattern would not all fire at once on a single key press.

Two dishes opened without a back call in between are both cleared by the key, the same as with the button. The existing reflection-style test, which calls `RAmritsariMurgh` and `BackFromIndian` by name, is unaffected. A play-mode test should pin down three things: the key closes a dish only while the back button is active in the hierarchy, it does nothing when the switch is off, and it leaves `indianrecepesPanels` active, as the button does. I also extend the header comment so it describes the key.

@@ -5,7 +5,8 @@
  * shows one dish and the back button. BackFromIndian shows countries and indianRecepes again,
  * hides the back button and all 40 dishes, then may call the shared ad manager. The open dish is
  * known only from which objects are active, so BackFromIndian must run before another dish opens
- * if only one dish should show.
+ * if only one dish should show. While the back button is showing, the device back key (Escape)
+ * runs BackFromIndian as well, unless hardwareBackClosesDish is turned off in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,9 +93,25 @@
 	public GameObject dosas;
 	public GameObject akkiRoti;
 
+	/// <summary>
+	/// When on, the device back key (Escape in the editor) closes an open dish the same way the
+	/// back button does. Turn it off if another script already handles the back key.
+	/// </summary>
+	public bool hardwareBackClosesDish = true;
+
 	// Update is called once per frame
 	void Update()
 	{
+		if (!hardwareBackClosesDish)
+		{
+			return;
+		}
+		// The back button is only showing while a dish is open, so the key does nothing on the
+		// countries view and does not trigger the ad check there.
+		if (Input.GetKeyDown (KeyCode.Escape) && backfromIndianRecep.activeInHierarchy)
+		{
+			BackFromIndian ();
+		}
 	}
 	// main default back button
 	public void BackFromIndian(){
